A website contact hands out its site only as the raw text that was entered, often without a scheme, so any caller that wants to open the page must repair the text itself. Let a website contact supply an absolute http or https address, assuming http when no scheme was typed, and nothing when no such address can be formed. The displayed and saved text must stay as entered.

Today the site leaves this class through Display, whose getter returns _site untouched and whose setter stores whatever it is given. That is right for showing and editing, but it is a poor thing to navigate to. People type sites without a scheme, and such text is not an absolute address: handing it to the Uri constructor throws a UriFormatException. Every caller wanting a link would have to invent its own repair, and those repairs would probably drift apart.

I want the repair to live next to the text it works on, as a separate ToUri method returning a Uri or null. Normalising inside the Display setter is the obvious alternative, but it would change what the user sees after typing and what callers read back. A separate method only reads _site, so Display keeps its present behaviour. It sits outside the IContact region because the question makes sense only for a website, and widening the interface would probably force the other contact kinds to answer it too.

Deciding whether a scheme was typed needs some care. Merely searching for "://" is wrong, since a query string can carry a whole address of its own. I therefore count it as a scheme only when the first slash, question mark or hash in the text is the slash of that delimiter. With "books/list" Display returns "books/list" now and afterwards; ToUri finds no delimiter, puts http in front and yields an absolute http address with host "books" and path "/list". With "ftp://books" the delimiter starts at index 3 and the first slash is at index 4, so the scheme is taken as typed, and the result is null because ftp is neither http nor https.

Null or blank text gives null as well, which matters because Person's deserialization creates a Website with no arguments, and its site is probably null until the attributes are restored. I deliberately do not consult Valid. The contact code builds websites with that flag set to false, so tying the address to it would withhold a usable link from those contacts; a caller who cares can check the flag. One limit I accept is that an e-mail address entered as a site has no "://" and is read as a user name plus host, so it still produces an http address. Judging whether the entry makes sense as a website is a different job from making it absolute.

The only other thing needed is the System import for Uri and StringComparison. Tests should pin down a site without a scheme, one with http and one with https in mixed case, surrounding spaces, a query containing "://" behind a bare host, another scheme, and null and blank text. They should also assert that Display returns exactly the entered text after ToUri has been called.

@@ -3,6 +3,7 @@
  * and Valid, and the serialization base class exposes them as two attributes with write-back
  * callbacks. It has no child nodes, so CreateFor returns null for any name.
  */
+using System;
 using System.Collections.Generic;
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.interfaces;
@@ -55,6 +56,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds an absolute web address from the site. When the site was entered without a
+        /// scheme, http is assumed. Returns null if no http or https address can be formed.
+        /// Neither the site nor the validity flag is changed or consulted for validity.
+        /// </summary>
+        public Uri ToUri()
+        {
+            string address = (_site ?? string.Empty).Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            // A "://" further along, such as inside a query string, is not the site's own scheme.
+            int delimiter = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            int firstSeparator = address.IndexOfAny(new[] { '/', '?', '#' });
+            bool hasScheme = delimiter >= 0 && firstSeparator == delimiter + 1;
+            if (!hasScheme)
+            {
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? uri : null;
+        }
+
         public override ObjectVersion Version
         {
             get
